In HUD mode, the speedrun overlay lines up with the game only once. The first game window it finds fixes its place for the whole session, so if the game then changes resolution, moves to another monitor or replaces a splash window, the timer stays where it was. A game that takes longer than about five seconds to appear is never picked up at all. The overlay should stay aligned with the game's window for as long as it is open, including after a display scaling change, and should not jump to other programs when the player switches away.

HUD mode depends on a `DispatcherTimer` that ticks every 200 ms and asks `GameWindowProbe.TryGetForegroundGameWindowRectPx` for a game rectangle. On the first result that is not `Rect.Empty`, the tick handler calls `EnterHudOver` and then `StopAnchorPoll`. Nothing in the handler looks at the game again, so the layout is a single snapshot of where the game was at that moment.

The snapshot is often taken at a bad time. Games commonly open a small window or a splash screen first and switch to their real resolution a little later. Suppose the probe first reports a rectangle at 0,0 with a size of 1280 by 720, and the game then goes to 1920 by 1080. Under the present handler the HUD is laid out over 1280 by 720, the poll stops, and the second size is never read.

The fallback has the same one-shot nature. Once `_anchorTicks` reaches 25, which is about 5 s, the handler uses the foreground monitor's work area and stops. If the game window appears at tick 40, about 8 s in, the HUD is already committed to something like 1920 by 1040 on a screen with a taskbar, and the actual game window is ignored.

The direct remedy is to let the poll run for as long as the window is open and to call `EnterHudOver` only when the rectangle differs from the last one used. I keep that last rectangle in `_hudRectPx`, in device pixels, because that is the unit the probe returns. In the first example, the later tick compares 1920 by 1080 with the stored 1280 by 720, sees a difference and lays the HUD out again. In the second, tick 40 finds a game window and replaces the work-area layout.

Simply dropping the `StopAnchorPoll` calls would not be enough. The probe works on the foreground window, and I would have to check how strictly it decides what counts as a game. If it accepts another large window, a player who switches to a maximized browser would see the HUD jump onto that browser. A poll that stops after its first hit is barely exposed to this, but one that runs for the whole session would be.

So the HUD has to remember which window it belongs to. When a tick finds a game, I store the foreground handle in `_hudGameHandle`, and later ticks return early while any other window is in front. I considered measuring the stored handle directly with a rectangle call of my own. However, the probe probably has its own idea of the game's area, such as borders included or left out, and two different measurements could make the HUD shift by a few pixels. Asking the same probe only while the followed window is in front keeps one source for the numbers.

The link to a handle also has to end at some point, or a splash window would hold the HUD forever. I release it when `IsWindowVisible` returns false. That covers a destroyed window as well as one that is merely hidden, while a minimized window still counts as visible, so minimizing the game does not let go of it. The next game window the probe finds then takes over. One limit remains: if the first window found is a launcher that stays visible, the HUD stays with the launcher. The present code also stays with that first window, so this is no worse than today.

There is a small race between reading the foreground handle and running the probe. If focus changes in between, the rectangle could belong to one window and the handle to another, and a wrong first link would then last as long as that window is visible. I read the foreground handle again after the probe and skip the tick when the two differ. Such a skip costs 200 ms at most in the usual case, since the next tick tries again.

The fallback keeps its timing, because the counter still increases once per tick and the threshold is still 25. It now needs two more conditions: no game is being followed, and no layout is in place. Without them, the work area would be applied again on every tick without a game, or could replace the game's rectangle when the probe returns `Rect.Empty` for a moment. If the work area has no width, the layout is still left alone, but the search goes on instead of ending.

Scaling needs care, because `EnterHudOver` converts device pixels to DIPs and a width of 1920 px becomes 1280 DIP at 150%. If the game moves to a monitor with a different scale and the app is per-monitor aware, the conversion is made with the old scale before the HUD arrives there. The rectangle in pixels would then be unchanged on the next tick, and a plain comparison would leave the wrong size in place. I override `OnDpiChanged` to set `_hudRectPx` back to `Rect.Empty`, so the next tick that sees the game in front lays the HUD out with the new scale.

That makes the order inside `EnterHudOver` matter. Moving a window can raise the DPI change while the move is still in progress. If the rectangle were stored after the move, it would overwrite the reset and the correction would be lost. I therefore store it at the top of the method, before the conversion. The cost is that a layout that fails halfway is not tried again until the rectangle changes or is reset, which is acceptable, since today there is no second try either.

`LoadForTargetAsync` writes the bounds from the config and recalculates `_hudPanelWidth`, so a repeated load would undo a HUD layout while the stored rectangle still claimed it was in place. Clearing `_hudRectPx` there fixes that. A later load with `anchorTopLeftToGame` set to false also has to end the following, or the poll would stretch a normal overlay, so the tick stops the poll when `_hudMode` is off. The controller creates a new window and awaits `LoadForTargetAsync` on it, so the signature stays as it is. Saving remains off in HUD mode, because only the branch for `!anchorTopLeftToGame` turns it back on, and repeated moves therefore do not reach the saved bounds.

The running cost is low. A tick with an unchanged rectangle makes a few cheap user32 calls and one probe, five times a second, and no layout. I keep the single 200 ms interval, since a slower second stage would add state for little gain. `Window_Closed` already calls `_anchorPoll?.Stop()`, so the longer-lived timer ends with the window. The comment at the top of the file describes a poll that gives up after 25 ticks, so its wording has to change too.

A test should pin down the sequence of decisions, probably by hand, because the tick depends on real foreground windows. The cases I want are a game that changes from 1280 by 720 to 1920 by 1080, a game that appears after the fallback, and a switch to another program, which must leave the HUD still. Two more are a splash window that closes before the main window opens, and a move between monitors at 100% and 150%, after which the HUD should match the game's edges within a tick or two.

@@ -4,9 +4,11 @@
  * resize is saved after a pause and a snap to the work-area edges. Once the native handle exists,
  * a 350 ms timer keeps the window stacked relative to the game handle, or topmost when there is
  * none. In HUD mode, a 200 ms poll looks for a foreground game window and stretches this window
- * over it as a click-through layer with the panel pinned top-left. If no game window turns up, the
- * poll falls back to the monitor work area after 25 ticks. Saving is blocked during load, and in
- * HUD mode it is never re-enabled, so the stretched bounds are not written back.
+ * over it as a click-through layer with the panel pinned top-left. The poll keeps running, so the
+ * layer follows that game window when it moves, changes size or is replaced. If no game window
+ * turns up, the layer covers the monitor work area after 25 ticks, until one does. Saving is
+ * blocked during load, and in HUD mode it is never re-enabled, so the stretched bounds are not
+ * written back.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +45,14 @@
         private DispatcherTimer? _anchorPoll;
         private int _anchorTicks;
         /// <summary>
+        /// Game window the HUD follows; zero until one is found, and again once it is gone.
+        /// </summary>
+        private IntPtr _hudGameHandle;
+        /// <summary>
+        /// Device-pixel rectangle of the last HUD layout; Rect.Empty asks for a new layout.
+        /// </summary>
+        private System.Windows.Rect _hudRectPx = System.Windows.Rect.Empty;
+        /// <summary>
         /// Width the panel keeps once the window is stretched over the game.
         /// </summary>
         private double _hudPanelWidth = 300.0;
@@ -83,6 +93,10 @@
 
             // A config width of 0 or less falls back to 300.
             _hudPanelWidth = cfg.Width > 0 ? cfg.Width : 300.0;
+
+            // The bounds and panel width set above replace any earlier HUD layout, so the poll has
+            // to lay the HUD out again.
+            _hudRectPx = System.Windows.Rect.Empty;
 
             // Only the normal mode turns saving back on.
             if (!anchorTopLeftToGame)
@@ -124,34 +138,51 @@
                 uint ownPid = (uint)Process.GetCurrentProcess().Id;
                 _anchorTicks = 0;
                 _anchorPoll = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
-                _anchorPoll.Tick += (_, _) =>
-                {
-                    _anchorTicks++;
-
-                    // Rect.Empty means no game window was found on this tick.
-                    var g = EvmeRen.Helpers.Win32.GameWindowProbe.TryGetForegroundGameWindowRectPx(ownPid);
-                    if (g != System.Windows.Rect.Empty)
-                    {
-                        EnterHudOver(g);
-                        StopAnchorPoll();
-                        return;
-                    }
-
-                    // After 25 ticks of 200 ms, about 5 s, the poll uses the foreground monitor's
-                    // work area; if that area has no width, the poll stops and the layout is left
-                    // as it was.
-                    if (_anchorTicks >= 25)
-                    {
-                        var wa = EvmeRen.Helpers.Win32.GameWindowProbe.GetForegroundMonitorWorkArea();
-                        if (wa.Width > 0) EnterHudOver(wa);
-                        StopAnchorPoll();
-                    }
-                };
+                _anchorPoll.Tick += (_, _) => UpdateHudAnchor(ownPid);
                 _anchorPoll.Start();
             }
             catch { StopAnchorPoll(); }
         }
 
+        private void UpdateHudAnchor(uint ownPid)
+        {
+            // After a later load without the anchor there is nothing left to follow.
+            if (!_hudMode) { StopAnchorPoll(); return; }
+
+            _anchorTicks++;
+
+            // A followed window that is closed or hidden, such as a splash screen, frees the HUD
+            // for the next game window.
+            if (_hudGameHandle != IntPtr.Zero && !IsWindowVisible(_hudGameHandle))
+                _hudGameHandle = IntPtr.Zero;
+
+            // While another window is in front of the followed game, the HUD stays where it is.
+            var foreground = GetForegroundWindow();
+            if (_hudGameHandle != IntPtr.Zero && foreground != _hudGameHandle) return;
+
+            // If the foreground changed during the probe, the rectangle may belong to another
+            // window, so the tick is skipped.
+            var g = EvmeRen.Helpers.Win32.GameWindowProbe.TryGetForegroundGameWindowRectPx(ownPid);
+            if (GetForegroundWindow() != foreground) return;
+
+            // Rect.Empty means no game window was found on this tick.
+            if (g != System.Windows.Rect.Empty)
+            {
+                _hudGameHandle = foreground;
+                if (g != _hudRectPx) EnterHudOver(g);
+                return;
+            }
+
+            // After 25 ticks of 200 ms, about 5 s, the HUD covers the foreground monitor's work
+            // area until a game window turns up; if that area has no width, the layout is left as
+            // it was.
+            if (_anchorTicks >= 25 && _hudGameHandle == IntPtr.Zero && _hudRectPx.IsEmpty)
+            {
+                var wa = EvmeRen.Helpers.Win32.GameWindowProbe.GetForegroundMonitorWorkArea();
+                if (wa.Width > 0) EnterHudOver(wa);
+            }
+        }
+
         private void StopAnchorPoll()
         {
             try { _anchorPoll?.Stop(); } catch { }
@@ -162,6 +193,10 @@
         {
             try
             {
+
+                // Stored before the window moves, because a move to a monitor with another scale
+                // clears it again in OnDpiChanged.
+                _hudRectPx = rectPx;
 
                 // The rectangle is in device pixels and is converted to DIPs; at 150% scaling, a
                 // 1920 px width becomes 1280 DIP. Without a composition target, the pixel values
@@ -220,6 +255,15 @@
         private void OnGhostChanged(bool ghost) =>
             OverlayWindowInterop.SetClickThrough(this, _hudMode || ghost);
 
+        /// <summary>
+        /// The last HUD layout was converted with the old scale, so the poll has to redo it.
+        /// </summary>
+        protected override void OnDpiChanged(System.Windows.DpiScale oldDpi, System.Windows.DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            _hudRectPx = System.Windows.Rect.Empty;
+        }
+
         private void OnCloseRequested()
         {
             try { Close(); } catch { }
@@ -277,5 +321,12 @@
             try { _saveDebounce?.Stop(); } catch { }
             try { _vm.Dispose(); } catch { }
         }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
     }
 }
